DoStop ends a TCP session at once, so anything still waiting in the transmit queue is lost. A caller that queues a last command and then stops cannot be sure it ever leaves. Please add DoStopAfterSend, taking a time limit in milliseconds: it should return immediately, let the queued bytes go out, give the peer the chance to answer and close, and cut the session when the limit passes. That limit must also hold when the peer has stopped reading, and a plain DoStop should no longer hang in that case. Otherwise DoStop stays as it is.

DoStop does one thing: it calls _cts.Cancel(). Both send loops run under while (!_cts.IsCancellationRequested), and the plain loop checks the token again right after its Thread.Sleep(50). Cancellation therefore wins over any bytes that are still in _TCPPortTrmt. That is right for an abrupt stop, but there is no other way for a caller to end a session.

A concrete case on a plain session shows the loss. The queue is empty and the loop is inside its 50 ms sleep when a caller queues the four bytes of "BYE\r" and calls DoStop. The loop wakes, sees the cancelled token and breaks out with i equal to 0. Nothing has been collected, so the four bytes are never written.

A caller can only work around this by sleeping for a guessed time before DoStop. That guess is too short for a long queue and wasteful for a short one. The class owns the queue and knows when it is empty, so the decision belongs here. I want a second kind of stop that returns immediately, as DoStop does, and takes a limit in milliseconds.

The request itself can be small. DoStopAfterSend arms the session's token source with CancelAfter and sets a flag, _f_StopAfterSend, that the send loops look at. Reusing _cts means that the limit, a later DoStop and a closed connection all end the session through the one mechanism that exists already. CancelAfter comes before the flag, so an invalid limit throws and leaves the session as it was. If no worker is running, the method returns without doing anything.

Draining the queue is not quite the end, because Write returning only means that the socket has accepted the bytes. If the worker tore the connection down at that moment, the tail could still be lost on the way, and any answer to the last command would be lost as well. So once the queue is empty, the send task shuts down the sending direction with SocketShutdown.Send and waits on the token. The peer then sees the end of the data after the last byte, while the receiving direction stays open.

What normally ends that wait is the peer closing its side. The class comment says that a zero-byte or failed read cancels the token source, and that is exactly the signal I need. A peer that ignores the half-close keeps the session open until the limit, which is why the limit is the caller's choice. Switching the socket to a lingering close would be shorter, but it would not leave time for the last reply.

The order of the checks matters. A caller queues its bytes first and sets the flag second. TryFinishSending therefore reads the flag first and looks at IsEmpty afterwards, and the flag is volatile. If the loop had a failed TryDequeue just before the bytes arrived, it still finds the queue non-empty and goes round again. Testing the flag after the failed dequeue, without looking at the queue again, would reopen the same loss.

The check also requires IsConnected. The send task starts before the worker reports the session as ready, and a stop request may arrive while setup is still going on. Shutting down the socket at that point would disturb whatever the worker still has to do with the client. With the condition in place, the request simply waits until setup is over, and the limit keeps counting from the call.

The two loops need the check in different spots. In the encrypted loop it goes to the top, before a new block of 16 is begun, so a block in progress is always finished first. In the plain loop, the inner while keeps spinning as long as nothing is queued, so a check in the outer loop alone would never be reached on an idle connection. There it goes after the i > 0 break, where i is 0 and every byte collected earlier has already been written.

With the same four bytes and DoStopAfterSend(2000), the loop wakes, dequeues all four, leaves the inner loop with i equal to 4 and writes them. On the next pass the queue is empty, so the sending side is shut down. The session then ends when the peer closes, or 2000 ms after the call at the latest, provided that no write is stuck.

That proviso is the second gap. If the peer stops reading, Write can block once the socket's buffers are full, and a blocked Write never looks at the token. The worker sits in sendTask.Wait() without a limit, so neither DoStop nor an expired CancelAfter can end the session while that lasts. A time limit that fails for precisely the peer it is meant for would be of little use.

So both branches wait through WaitSendTask. It blocks until the task finishes or the token is cancelled, then gives the task c_CancelWait, 1000 ms, to end by itself. A loop that is merely sleeping needs about 50 ms, so an ordinary stop never gets near this value. If the task is still running after that, the socket is closed, which makes the blocked Write fail into the loop's own catch. The final Wait ensures that an old send loop has ended before the worker can finish and a new session can start. With a stuck write, DoStop now takes effect after about one second, and DoStopAfterSend after its limit plus that second.

Existing callers keep what they have. The program's tests call DoStop and DoStart on the same object and wait for IsConnected to turn false, and none of those signatures change. DoStart clears the flag next to where it creates the new token source, so a request left over from one session cannot end the next. Bytes queued after the sending side is shut down are not sent, and the method's comment says so.

Tests should use a local listener. One should queue more than 1024 bytes, call DoStopAfterSend straight away, and check that the listener receives every byte followed by the end of the stream. A second should let the listener answer after the half-close and check that GetReceived still returns the answer. A third should use a listener that never closes and check that IsBusy drops soon after the limit. The last should fill the connection to a listener that does not read, and check that DoStop still ends the session.

@@ -4,7 +4,8 @@
  * Send methods, and a send task drains it onto the stream. Chained async read callbacks push
  * received bytes into the receive queue, which Read and GetReceived drain. One cancellation token
  * source, shared by the worker, the send task and the read callbacks, ends the session: DoStop
- * cancels it, and so does a zero-byte or failed read. Status, IsBusy and IsConnected expose flags
+ * cancels it, and so does a zero-byte or failed read. DoStopAfterSend lets the transmit queue run
+ * empty first and cancels only when its time limit passes. Status, IsBusy and IsConnected expose flags
  * the worker sets, and StatusDelegate fires from the worker thread whenever they change.
  */
 using System;
@@ -41,6 +42,18 @@
         private bool _f_Connected;
 
         /// <summary>
+        /// Set by DoStopAfterSend and cleared by DoStart. It is volatile because the send task has
+        /// to see every byte that the caller queued before setting it.
+        /// </summary>
+        private volatile bool _f_StopAfterSend;
+
+        /// <summary>
+        /// Milliseconds the send task gets to end by itself after cancellation. A task that is
+        /// still running then is blocked in a write, and the socket is closed under it.
+        /// </summary>
+        private const int c_CancelWait = 1000;
+
+        /// <summary>
         /// A session uses either the plain pair or the crypto pair, never both. The finally block
         /// in DoWork closes whichever ones are non-null, because DoWork nulls all four at the
         /// start.
@@ -104,7 +117,7 @@
 
         /// <summary>
         /// Lives as long as the session. It resolves and connects, starts the reader and a send
-        /// task, reports ready, then blocks on sendTask.Wait. After that, finally closes everything
+        /// task, reports ready, then blocks in WaitSendTask. After that, finally closes everything
         /// and clears the flags. An exception anywhere before that point ends the session through
         /// the catch.
         /// </summary>
@@ -213,6 +226,11 @@
                         {
                             while (!_cts.IsCancellationRequested)
                             {
+                                // Checked only between blocks, so a block that holds queued bytes
+                                // is always completed and written first.
+                                if (TryFinishSending(client))
+                                return;
+
                                 int i = 0;
                                 while (i < 16)
                                 {
@@ -262,9 +280,10 @@
                     _f_Connected = client.Connected;
                     StatusDelegate?.Invoke();
 
-                    // Blocks until the send loop ends on cancellation or on a write exception.
-                    // Only after that does finally tear down the session.
-                    sendTask.Wait();
+                    // Blocks until the send loop ends on cancellation, on a write exception or
+                    // after a finished DoStopAfterSend. Only after that does finally tear down the
+                    // session.
+                    WaitSendTask(sendTask, client);
                 }
                 else
                 {
@@ -302,6 +321,12 @@
                                     {
                                         if (i > 0)
                                         break; //free slot for annother data
+
+                                        // Nothing is collected here, so every byte dequeued so far
+                                        // has already been written.
+                                        if (TryFinishSending(client))
+                                        return;
+
                                         Thread.Sleep(50); //wait for 50 mS
                                         if (_cts.IsCancellationRequested)
                                         break;
@@ -379,7 +404,7 @@
                     _f_Connected = client.Connected;
                     StatusDelegate?.Invoke();
 
-                    sendTask.Wait();
+                    WaitSendTask(sendTask, client);
                 }
             }
             catch (Exception exc)
@@ -566,17 +591,76 @@
             {
                 _TCPPortParameters = AParams;
                 _cts = new CancellationTokenSource();
+                _f_StopAfterSend = false;
                 TCPPortWorker.RunWorkerAsync();
             }
         }
 
         /// <summary>
         /// Only requests the stop; teardown happens on the worker. The send loop notices within
-        /// about 50 ms, and IsBusy stays true until finally completes.
+        /// about 50 ms, or is cut off after c_CancelWait if it is blocked in a write, and IsBusy
+        /// stays true until finally completes. Bytes still queued for sending are not sent.
         /// </summary>
         public void DoStop()
         {
             _cts.Cancel();
+        }
+
+        /// <summary>
+        /// Returns at once like DoStop, but the session first sends everything that is queued. Then
+        /// it shuts down the sending direction and stays open for the peer's last answer until the
+        /// peer closes. ATimeout is in milliseconds and counts from this call; when it passes, the
+        /// session is cut as by DoStop. Timeout.Infinite sets no limit. Bytes queued after the
+        /// sending direction is shut down are not sent. Ignored while no session is running.
+        /// </summary>
+        public void DoStopAfterSend(int ATimeout)
+        {
+            if (!TCPPortWorker.IsBusy)
+            return;
+
+            // CancelAfter throws on an invalid timeout, so it runs before the flag is set and the
+            // session then goes on unchanged.
+            _cts.CancelAfter(ATimeout);
+            _f_StopAfterSend = true;
+        }
+
+        /// <summary>
+        /// Called by the send loops when they hold no unsent bytes. Returns false while there is
+        /// more to do. Otherwise it shuts down the sending direction, waits for cancellation by the
+        /// read callbacks, the time limit or DoStop, and returns true to end the loop.
+        /// </summary>
+        private bool TryFinishSending(TcpClient AClient)
+        {
+            // The flag is read before the queue, so bytes queued ahead of DoStopAfterSend are never
+            // missed. IsConnected holds the request back until the worker has finished its setup.
+            if (!_f_StopAfterSend || !IsConnected || !_TCPPortTrmt.IsEmpty)
+            return false;
+
+            AClient.Client.Shutdown(SocketShutdown.Send);
+            _cts.Token.WaitHandle.WaitOne();
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the worker until the send task has ended. A write to a peer that has stopped
+        /// reading does not notice cancellation, so the socket is closed if the task is still
+        /// running c_CancelWait after it.
+        /// </summary>
+        private void WaitSendTask(Task ASendTask, TcpClient AClient)
+        {
+            WaitHandle.WaitAny(new WaitHandle[]
+            {
+                ((IAsyncResult)ASendTask).AsyncWaitHandle,
+                _cts.Token.WaitHandle
+            });
+
+            if (!ASendTask.Wait(c_CancelWait))
+            {
+                // The blocked write fails and the send loop ends through its own catch. Waiting for
+                // that keeps an old loop from running into the next session.
+                AClient.Client.Close();
+                ASendTask.Wait();
+            }
         }
 
         public bool IsBusy
